When the entity panel header never finishes loading, reading the system state text or the header property count fails with a bare wait timeout. The failure should say which property was being read, which component it was, and what was still missing.

Two getters wait for the same condition before reading the panel header: `PanelBarInstanceSystemStateText` and `PanelBarResponsiveHeaderNumberOfProperties`. Each repeats an inline `this.WaitFor` lambda. The lambda needs at least one `.single-header .properties` element under `PanelBar.RootElement`, and it needs `.torvonix-loading-spinner-container` to be gone from the DOM. If the condition is never met, the wait probably ends in a `WebDriverTimeoutException`, since `BasePageObject.WaitFor` most likely uses a WebDriverWait. That exception only says time ran out. It does not say which of the two conditions failed, which getter was being read, or which component it was. A test reading `EntityBasicInfoSlim` off an `EntityWizard` gets no hint whether the header was empty or the spinner was stuck.

I want one private helper, `WaitForHeaderLoaded`, that runs the existing wait and catches the timeout. It rethrows a `WebDriverTimeoutException` that wraps the original. The new message names the calling getter, the component `Selector`, how many header property elements were found, and whether the spinner is still present. Keeping the same exception type means any caller that catches timeouts keeps working. Passing the original as the inner exception keeps the wait's own details. A shared helper is better than two copies of the same try/catch next to the two identical lambdas, and it keeps the two waits from drifting apart. The helper sits just above the first getter, so both call sites stay small.

The wait condition itself does not change, so a header that loads behaves exactly as before. Exceptions other than the timeout pass through untouched. The diagnostic queries in the catch block run against the same root element the wait already used, so they need nothing new. `string.Format` works through the `string` alias, so no import is needed.

Example: the spinner never disappears and three header properties have rendered. Today the state getter throws a plain timeout. With the helper, the message begins with "PanelBarInstanceSystemStateText: timed out waiting for the torvonix-core-business-controls-entityBasicInfoSlim panel header to load" and reports 3 elements found with the spinner still present. If no properties rendered and the spinner is gone, the header count getter reports 0 elements and "gone". A test should pin down the getter name and both diagnostic values in the message.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Waits until the panel header properties are rendered and the loading spinner is gone.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that needs the loaded header, used in the error message.</param>
+        private void WaitForHeaderLoaded(string propertyName)
+        {
+            try
+            {
+                this.WaitFor((driver) => PanelBar.RootElement.FindElements(By.CssSelector(".single-header .properties")).Count > 0 && !this.ElementExistsInDom(By.CssSelector(".torvonix-loading-spinner-container")));
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                int headerProperties = PanelBar.RootElement.FindElements(By.CssSelector(".single-header .properties")).Count;
+                bool spinnerPresent = this.ElementExistsInDom(By.CssSelector(".torvonix-loading-spinner-container"));
+                throw new WebDriverTimeoutException(string.Format("{0}: timed out waiting for the {1} panel header to load ({2} '.single-header .properties' elements found, loading spinner {3}).", propertyName, Selector, headerProperties, spinnerPresent ? "still present" : "gone"), ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the panelBar Header Instance System State text
         /// </summary>  
         public string PanelBarInstanceSystemStateText
@@ -51,7 +69,7 @@
             get
             {
                 // wait for panel to be fully loaded
-                this.WaitFor((driver) => PanelBar.RootElement.FindElements(By.CssSelector(".single-header .properties")).Count > 0 && !this.ElementExistsInDom(By.CssSelector(".torvonix-loading-spinner-container")));
+                WaitForHeaderLoaded(nameof(PanelBarInstanceSystemStateText));
 
                 return PanelBar.WaitFor(By.CssSelector(".single-header .instance-navigation torvonix-core-controls-label div")).Text;
             }
@@ -65,7 +83,7 @@
             get
             {                 
                 //wait for panel loading spinner to wait for all properties to be displayed and for css classes to be correctly applyed
-                this.WaitFor((driver) => PanelBar.RootElement.FindElements(By.CssSelector(".single-header .properties")).Count > 0 && !this.ElementExistsInDom(By.CssSelector(".torvonix-loading-spinner-container")));
+                WaitForHeaderLoaded(nameof(PanelBarResponsiveHeaderNumberOfProperties));
 
                 // Visible count = all header properties minus those marked not-visible, e.g. 7
                 // found and 2 hidden gives 5.
